The staff window says what someone is doing but not how far along they are, so a job that has just begun looks the same as one about to end. While a staff member is carrying out a timed task, show its completion percentage after the status text.

The status line is returned exactly as the localised lookup gives it, built from the state word, the suffix, the visited animator's name, the item and the extra tag. Nothing about time goes into it. Yet the class already knows how far a task has come: the progress calculation divides ticksUntilTaskComplete by taskLength. The staff window puts the result of GetCurrentlyString straight into its list of values, so extending that string is enough to get the figure in front of the player.

I append the figure after the localised text instead of passing it as one more argument to SS.Get. An extra argument would show nothing until the texts themselves refer to it, whereas a bracketed number needs no translation. Only the "Doing" state gets it; the other states have no known end, so their wording stays as it is. I also compute the percentage in integers rather than multiplying the float fraction by 100, because truncating a float that lands just under a whole number could show one percent too little.

Take a task of length 50 with 10 ticks left. Today the line is just the localised text; afterwards the same text ends in " (80%)". With length 200 and one tick left, integer division gives 99, so 100 does not appear early through rounding. If the finish tick has gone by, say -1 ticks left out of 50, the raw value is 102 and the clamp holds it at 100. A taskLength of zero or less yields no suffix, which avoids a division by zero and a meaningless figure.

A test should pin those three values, the missing suffix for a zero length, and unchanged text for a state other than "Doing". The existing fraction formula stays as it is, since other code probably reads it for its own display. It still has to be checked how often the window asks for the string, as that decides how smoothly the number climbs.

@@ -315,7 +315,13 @@
                 // passed as the first argument to the general state text.
                 string messageSuffix = SS.Get("currentTask." + doingOrBusy + "." + taskTag.UppercaseFirst(), string.Empty, animatorVisitingName, itemNameColorised, extraTaskfinderTag);
 
-                return SS.Get("currentTask." + doingOrBusy, messageSuffix, animatorVisitingName, itemNameColorised, extraTaskfinderTag);
+                string currently = SS.Get("currentTask." + doingOrBusy, messageSuffix, animatorVisitingName, itemNameColorised, extraTaskfinderTag);
+                // Only a task being done has a known end, so the other states keep their plain text.
+                if(doingOrBusy == "Doing")
+                {
+                    currently += GetTaskProgressSuffix();
+                }
+                return currently;
             }
             else
             {
@@ -697,6 +703,20 @@
     }
 
     /// <summary>
+    /// Whole percentage of the timed task, rounded down and kept within 0 to 100: length 50 with 10
+    /// ticks left gives " (80%)". Empty when the task has no length.
+    /// </summary>
+    string GetTaskProgressSuffix()
+    {
+        if (taskLength <= 0)
+        {
+            return string.Empty;
+        }
+        int percent = (taskLength - ticksUntilTaskComplete) * 100 / taskLength;
+        return " (" + Mathf.Clamp(percent, 0, 100) + "%)";
+    }
+
+    /// <summary>
     /// Plays the tool's "use" animation at the same floored speed as the staff member.
     /// </summary>
     void AnimateHostedItem (float speed)
